Resizing with the aspect ratio preserved gives wrong dimensions for some images. A 656x328 image fitted into 128x128 comes out as 127x63 instead of 128x64, and a long thin one such as 1000x5 into 100x100 fails with an error and no image at all. The result should fill the box exactly on its limiting side, and the other side should never fall below one pixel. That other side should still drop its fraction, though it may differ by a pixel from today where the old figure was imprecise. A zero or negative requested size must still fail.

When preserveAspectRatio is set, the method divides the box by the original size on each axis as floats, takes the smaller ratio as percent, and multiplies both original sides by it, casting each product to int. The idea is right, since the smaller ratio makes both sides fit. The trouble is in the arithmetic. The cast drops everything after the decimal point, so a product a hair under a whole number loses a full pixel, and a product under one becomes zero.

The first effect shows with 656x328 into 128x128. The width ratio is 128/656, which is 8/41, and the nearest float lies slightly below that. Multiplying back by 656 gives just under 128, so newWidth is 127, and 328 times the same ratio is just under 64, so newHeight is 63. Both sides are one short, although the width should by definition equal the box. The second effect shows with 1000x5 into 100x100: the ratio is 0.1, the height is 0.5, and the cast makes it 0. The Bitmap constructor rejects that, and the caller gets null and a message for a perfectly reasonable request.

Rounding instead of truncating would be the smallest change, but I don't want it. It would repair 127x63, yet it would also alter the free side of many images that come out fine today, and a height of 0.3 would still become zero. Moving to double only makes the lost pixel rarer. The cleaner view is that the limiting side needs no multiplication at all: its result is the box size itself. Only the other side has to be scaled, and that can be done exactly in whole numbers.

To find the limiting side I compare size.Width times originalHeight with size.Height times originalWidth, which orders the two ratios the same way without dividing. The products are taken as long, because two int values multiplied can overflow int. If the width limits, newWidth is size.Width and the height is scaled by size.Width over originalWidth; otherwise the roles swap. On a tie either choice gives the full box. For 656x328 the comparison is 41984 against 83968, so the width limits and the result is 128 by 328*128/656, which is 64. An ordinary case such as 400x200 into 100x100 still yields 100x50.

The scaling goes into a small private helper, since both branches need the same multiply, divide and lower bound. Integer division keeps the truncation callers have now, and the lower bound of one turns 1000x5 into 100x1. Where the float product used to land on the wrong side of a whole number, the free side can differ by one pixel from before; that is the correction, not a new rounding rule. The scaled value cannot exceed the box on that axis, because the limiting side was chosen for exactly that reason, so converting back to int is safe.

The lower bound must not rescue a bad request. If the box has a zero or negative side, the comparison picks a limiting side whose requested value is itself zero or negative, and that value goes to the Bitmap constructor untouched. It still throws, and the method still reports failure through error. The comment above the constructor says a zero width or height throws; that should now speak of the requested size, because a computed side no longer reaches zero. The description of the size parameter should also say how it behaves as a box. A caller that treats failure on very thin images as meaningful is improbable, but it still has to be checked.

A test should pin 656x328 into 128x128 as 128x64, and 1000x5 into 100x100 as 100x1 with an empty error. The mirrored shapes, 328x656 and 5x1000, belong there too, so that both branches run. I would also keep 400x200 giving 100x50 as a guard on ordinary results, and check that boxes of 0x100 and 100x0 still return null with a message.

@@ -13,7 +13,8 @@
         /// Resize the image to the specified width and height.
         /// </summary>
         /// <param name="image">The image to resize.</param>
-        /// <param name="size"> The desired size</param>
+        /// <param name="size"> The desired size. When the aspect ratio is preserved, this is the box to fit
+        /// into: the limiting side matches the box exactly and the other side is at least one pixel.</param>
         /// <returns> return image</returns>
         public static Image ResizeImage(this Image image, Size size, bool preserveAspectRatio, out string error)
         {
@@ -27,14 +28,21 @@
                 {
                     int originalWidth = image.Width;
                     int originalHeight = image.Height;
-                    float percentWidth = (float) size.Width/(float) originalWidth;
-                    float percentHeight = (float) size.Height/(float) originalHeight;
-                    // The smaller ratio makes both sides fit inside the box. For example, 400x200
-                    // into 100x100 gives 0.25 and 0.5, so 0.25 is used and the result is 100x50,
-                    // with casts that truncate.
-                    float percent = percentHeight < percentWidth ? percentHeight : percentWidth;
-                    newWidth = (int) (originalWidth*percent);
-                    newHeight = (int) (originalHeight*percent);
+                    // The side with the smaller box/original ratio limits the result and takes the box
+                    // size as it is. The ratios are compared by cross multiplication, in long so that
+                    // the products cannot overflow. For example, 400x200 into 100x100 is limited by
+                    // its width and the result is 100x50.
+                    bool widthIsLimit = (long) size.Width*originalHeight <= (long) size.Height*originalWidth;
+                    if (widthIsLimit)
+                    {
+                        newWidth = size.Width;
+                        newHeight = ScaleSide(originalHeight, size.Width, originalWidth);
+                    }
+                    else
+                    {
+                        newWidth = ScaleSide(originalWidth, size.Height, originalHeight);
+                        newHeight = size.Height;
+                    }
                 }
                 else
                 {
@@ -42,7 +50,8 @@
                     newHeight = size.Height;
                 }
 
-                // A zero width or height here throws, so the method returns null and the message.
+                // A zero or negative requested size throws here, so the method returns null and the
+                // message.
                 resizedImage = new Bitmap(newWidth, newHeight);
                 using (Graphics graphicsHandle = Graphics.FromImage(resizedImage))
                 {
@@ -58,5 +67,18 @@
             }
             return resizedImage;
         }
+
+        /// <summary>
+        /// Scale a side by target/original, dropping the fraction but never going below one pixel.
+        /// </summary>
+        /// <param name="side">The side to scale.</param>
+        /// <param name="target">The new length of the limiting side.</param>
+        /// <param name="original">The original length of the limiting side.</param>
+        /// <returns> return the scaled side</returns>
+        private static int ScaleSide(int side, int target, int original)
+        {
+            long scaled = (long) side*target/original;
+            return (int) Math.Max(1L, scaled);
+        }
     }
 }
